A long-running program that holds an institution has no good way to pick up changes to its EI file. Reading Path gives only the file name, so assigning it back looks under ActiveDirectory, which is wrong for a file loaded from elsewhere. We want a call on the institution that re-reads the same file only if it was written since the last successful load, and says whether it did. Calling it before any path is set should fail clearly. Loading again, this way or through Path, must not leave scene functions, modifier arcs or the main structure from the previous definition.

Parsing is tied to assigning Path. The setter resolves the value into _path, checks that the file exists, loads the XML and runs the Init methods in order. The only way to refresh an institution is therefore to assign Path again, and the obvious value to assign is the wrong one: the getter hands back the bare file name, while a value that is not rooted is combined with ActiveDirectory and "Ei".

Take an institution loaded from "/srv/models/auction.xml" with ActiveDirectory set to "/opt/app". Path reads as "auction.xml", and assigning that back makes _path "/opt/app/Ei/auction.xml". At best that ends in the FileNotFoundException from the existence check; at worst a different file of the same name gets loaded. A caller who knows about FullPath can get round this for a rooted path, but still can't tell whether the file has changed, so each refresh costs a full parse.

I add a Reload method that works from _path itself. It compares the file's last write time with the one remembered from the last complete load and returns false if they are equal. Otherwise it assigns Path and returns true. Going through the setter keeps one parsing sequence. Pulling the setter's body out into a separate method would also work, but it moves a lot of lines for no change in behaviour. With a remembered time of 10:00, a file still stamped 10:00 gives false and nothing is touched; stamped 10:05, it is parsed again and the call gives true. I compare for equality rather than "newer than", so restoring an older copy of the file also counts as a change.

The stored path needs care when ActiveDirectory is relative. With "data", _path is "data/Ei/auction.xml", and handing that to the setter would combine it a second time into "data/Ei/data/Ei/auction.xml". Reload therefore passes the result of GetFullPath, which is rooted and used as given. The visible effect is that FullPath becomes absolute after such a reload. It also means that changing ActiveDirectory later doesn't redirect a reload to another file.

The timing of the remembered value matters. I read the write time before loading the document, so a save that lands in the middle of parsing still differs on the next call. I store it only after InitPerformativeStructures has finished, and clear it as soon as _path changes. If a load throws, for example because an editor has saved half a file, the remembered time stays null, the comparison is false, and the next Reload tries again instead of reporting that nothing has changed.

Repeated loading also exposes a gap in the setter. It recreates Roles and the other lists, but SceneFunctions, ModifierArcs and MainPs are assigned only by the later Init steps, and only when the file has the matching nodes. A file that loses its last SceneType would keep the old functions. I set all three to null next to the recreated lists, which is what a freshly constructed institution has at that point. This applies to a plain second assignment of Path as well, and it comes after the XML load, so malformed XML leaves the earlier definition's members in place. An error further on can still leave a partly built institution, and I don't try to roll that back.

Reload builds new objects, so a Role or Scene that a caller kept from before belongs to the old definition. Roles and scene protocols are looked up by name through the institution while scenes and arcs are being built, so the new graph is consistent in itself, but code that keeps references has to fetch them again. There is no locking either, so callers shouldn't reload while another thread is reading. The remarks on the method say both.

Tests should pin down false for an untouched file, true with new content after the write time moves, and success for a file outside ActiveDirectory and for a relative ActiveDirectory. They should also cover a retry after a malformed file is repaired, null SceneFunctions once every SceneType is gone, FileNotFoundException when the file has been deleted, and InvalidOperationException on an instance whose Path was never set.

@@ -58,6 +58,8 @@
 				// ActiveDirectory, so "a.xml" becomes ActiveDirectory/Ei/a.xml. The getter returns
 				// only the file name, and FullPath returns the resolved path.
 				_path = System.IO.Path.IsPathRooted(value) ? value : System.IO.Path.Combine(ActiveDirectory, "Ei", value);
+				// Until parsing completes, nothing counts as loaded from the new path.
+				_loadedWriteTime = null;
 				if (!File.Exists(_path))
 				{
 					throw new FileNotFoundException(string.Format("EI file '{0}' not found!", value), value);
@@ -67,11 +69,19 @@
 				// every list null until Path is set.
 				Log.Info("Starting parsing performative struture: " + _path);
 
+				// Taken before the file is read, so that a write during parsing is still seen as a
+				// change by the next Reload.
+				var writeTime = File.GetLastWriteTimeUtc(_path);
+
 				_ps = new XmlDocument();
 				_ps.Load(_path);
 
 				// The lists are recreated on each assignment, so setting Path again replaces the
-				// previous definition rather than merging into it.
+				// previous definition rather than merging into it. The first three are assigned
+				// later, and only if the file has SceneType or PerformativeStructure nodes.
+				SceneFunctions = null;
+				ModifierArcs = null;
+				MainPs = null;
 				Roles = new List<Role>();
 				OntologyFunctions = new List<OntologyFunction>();
 				OntologyDataTypes = new List<DataType>();
@@ -90,6 +100,8 @@
 				InitRoles();
 				InitScenes();
 				InitPerformativeStructures();
+
+				_loadedWriteTime = writeTime;
 			}
 		}
 
@@ -103,6 +115,10 @@
 		private string _path;
 		private object _locker = new object();
 		private XmlDocument _ps;
+
+		// Last write time (UTC) of the file at _path when it was parsed, or null if it has not been
+		// parsed completely.
+		private DateTime? _loadedWriteTime;
 
 		/// <summary>Main Performative structure. Any agent entering EI enters at Ei.MainPs.Init node.</summary>
 		[XmlIgnore]
@@ -253,6 +269,30 @@
 			}
 		}
 
+		/// <summary>Parses the EI file again if its write time differs from that of the last complete load.</summary>
+		/// <remarks>
+		/// Roles, scenes and all other parts are created anew, so references obtained earlier belong
+		/// to the old definition. Do not call this while other threads read the institution.
+		/// </remarks>
+		/// <returns>True if the file was parsed again, false if it has not changed.</returns>
+		public bool Reload()
+		{
+			if (_path == null)
+			{
+				throw new InvalidOperationException("EI cannot be reloaded before Path is set!");
+			}
+
+			if (File.GetLastWriteTimeUtc(_path) == _loadedWriteTime)
+			{
+				return false;
+			}
+
+			// _path is relative when ActiveDirectory is. It is made absolute here, because the
+			// setter would otherwise resolve it under ActiveDirectory a second time.
+			Path = System.IO.Path.GetFullPath(_path);
+			return true;
+		}
+
 		/// <summary>Gets the scene specified in convId.</summary>
 		public Scene GetScene(ConversationAttribute convId)
 		{
